The backup volume exclusion worksheet lists computers, and the volumes within each computer, in whatever order the assessment data hands them back. On a network with many machines this makes a given server or drive hard to find. Computers should appear alphabetically by name and each computer's volumes in drive order. Stored responses must still line up with the same volumes.

Today `Generate` loops straight over the list from `ad.GetActiveComputers(...)` and calls `AddComputerCategory` for each entry. That method then loops over `computer.Disks` in stored order, adding one yes/no topic per volume. Nothing sorts either level. The order a user sees is whatever order the data layer produces. For a worksheet where someone scans for "that one file server" and "its E: drive", that is awkward. Section numbers are assigned afterwards by `PopulateCategoryTopicSectionNumbersIfNotFilled`, so they follow the same arbitrary order.

I want to order the computers before categories are created, and the disks before topics are created. Then the categories and topics go into the survey already in display order, and the section numbering that runs later matches. I could sort `survey.Categories` after the fact. But that depends on the category list type and would separate the numbering logic from the ordering. Sorting the inputs is simpler and stays inside this file.

I will copy both lists before sorting and not call `Sort` on them in place. The list from `GetActiveComputers`, and `computer.Disks`, may well be shared or cached inside `AssessmentData`. Reordering them could quietly affect other worksheet builders. Copying `computer.Disks` into a new `List<Disk>` also means I only rely on it being enumerable, which the current `foreach` already shows. The comparison helpers use `String.Compare` with `StringComparison.OrdinalIgnoreCase`, which treats null as smallest, so a computer with no name or a disk with no volume name does not throw. `List.Sort` is not stable. So computers with the same name fall back to comparing `Id + ""` ordinally, and disks with the same drive fall back to `VolumeName`. This keeps the output deterministic between runs.

Nothing about identity changes. Topic keys are still `computer.Id + ""` plus the bare `disk.Drive`, category ids are still the computer Id, and labels are built the same way. Previously saved answers should therefore still match their volumes, though I should check that nothing downstream depends on positional order rather than keys. The empty-disk skip, the "No" default and `EnsureSurveyNotEmpty` are untouched.

Take computers returned as "WS-02", "dc-01", "Accounting". Today the categories appear in that order. Afterwards they appear as "Accounting", "dc-01", "WS-02", because case is ignored. A computer whose disks come back as "E:", "C:" with volume "System", then "D:" currently shows topics "E:", "C: (System)", "D:". It will show "C: (System)", "D:", "E:". A test should pin these orders down. It should also check that the list returned by `GetActiveComputers` keeps its original order after `Generate` runs.

@@ -25,7 +25,11 @@
             // These flags request disks, macOS mount points and base data; the category code reads
             // only the disks, name and Id.
             List<Computer> computers = ad.GetActiveComputers(AssessmentData.ComputerParts.Disks | AssessmentData.ComputerParts.MacOSMountPoints | AssessmentData.ComputerParts.Base);
-            foreach (Computer computer in computers) {
+            // Categories are added in name order; a copy is sorted so the list returned by
+            // AssessmentData keeps its own order.
+            List<Computer> sortedComputers = new List<Computer>(computers);
+            sortedComputers.Sort(CompareComputers);
+            foreach (Computer computer in sortedComputers) {
                 AddComputerCategory(survey, ad, computer);
             }
 
@@ -39,6 +43,25 @@
         }
 
 
+        // Orders computers by name, ignoring case. Computers with the same name fall back to their
+        // Id so the order stays the same from run to run.
+        private static int CompareComputers(Computer a, Computer b) {
+            int result = String.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+            if (result != 0) {
+                return result;
+            }
+            return String.Compare(a.Id + "", b.Id + "", StringComparison.Ordinal);
+        }
+
+        // Orders volumes by drive, then by volume name, ignoring case.
+        private static int CompareDisks(Disk a, Disk b) {
+            int result = String.Compare(a.Drive, b.Drive, StringComparison.OrdinalIgnoreCase);
+            if (result != 0) {
+                return result;
+            }
+            return String.Compare(a.VolumeName, b.VolumeName, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static void AddComputerCategory(NetworkAssessment.Survey.Model.Survey survey, AssessmentData ad, Computer computer) {
             // A computer with a null or empty disk list gets no category at all.
             if (computer.Disks == null || computer.Disks.Count == 0) {
@@ -47,7 +70,10 @@
             Model.Category category = new Model.Category() { Name = computer.Name, Id = computer.Id + "", Enabled = true };
             category.Instructions = "";
 
-            foreach (Disk disk in computer.Disks) {
+            // Topics are added in drive order; a copy is sorted so computer.Disks is left as is.
+            List<Disk> sortedDisks = new List<Disk>(computer.Disks);
+            sortedDisks.Sort(CompareDisks);
+            foreach (Disk disk in sortedDisks) {
                 // The label is the drive plus the volume name when one exists, so drive "C:" with
                 // volume "System" gives "C: (System)". The topic key is the computer Id and the
                 // bare drive.
